A detailed pick allocation gives its quantity only in base units, next to the base conversions of its pick/put, handling and measure units. Any screen that wants to tell a picker "2 pallets, 2 cartons and 5 loose" has to redo that arithmetic, including unset conversions and deciding which unit is larger.

We want the allocation itself to give its quantity in whole handling units, whole pick/put units and loose base units that always add up to the total. It should also give the measure unit equivalent, if there is one, and a short readable text. Existing properties and the data exchanged must stay unchanged.

The allocation carries AllocatedBaseQuantity as a plain int, and separately PickPutProductUomBaseConversion, HandlingProductUomBaseConversion and a nullable MeasureUomBaseConversion, the units having names alongside. All of them are bare auto-properties. Everything needed to express the quantity in units a person handles is on the object, yet nothing relates the values to each other, so that relation has to be rebuilt wherever a quantity is shown.

The arithmetic looks trivial but has traps. The two product conversions are non-nullable ints, so one that never gets filled in is 0, and a naive division by it throws. Nothing in the type says which of the two units is larger either. If a consumer assumes handling is always the bigger one and that is wrong for some product, it splits the quantity in a silly order. These decisions should be made once, next to the data they concern.

I read a base conversion as the number of base units in one unit of that measure. The names and int types point that way, and it is probably how the service fills them, but it is worth confirming against the contract before relying on the new results. If the meaning were inverted, every figure would be wrong, so this is the one assumption I want checked first.

For the breakdown I take the larger unit out first, then the smaller one from what is left, and report the rest as loose base units. Take an allocation of 125 with a handling conversion of 48 named PLT and a pick/put conversion of 12 named CTN. Today the object offers 125, 48 and 12 and leaves the rest to the reader. With the change, GetHandlingQuantity gives 2, because 125 / 48 is 2. GetPickPutQuantity works on the remaining 29 and gives 2, and GetLooseBaseQuantity gives 5. Passing EA as the base unit name yields the text "2 PLT + 2 CTN + 5 EA".

The alternative is to convert the full quantity into each unit independently. For the same input that gives 2 handling units and 10 pick/put units, both correct on their own but describing the same stock twice. Someone showing the two side by side invites a picker to take far too much. I prefer figures that belong together and sum to the allocated quantity, and the documentation comments say so.

The order depends on comparing the conversions, not on the unit's role. When handling is strictly larger it goes first; otherwise pick/put goes first. On a tie the whole units are therefore counted as pick/put and the handling count is 0, since the remainder after division is always smaller than the same conversion. That keeps a product whose two units coincide from being reported twice, and it favours the unit the pick is expressed in.

A conversion of 0 or below yields no units, and the quantity flows on to the other unit or to the loose remainder. With 30 base units, no handling conversion and a pick/put conversion of 12, handling gives 0, pick/put gives 2 and 6 stay loose, where a direct division by the handling conversion would throw. The modulo is safe as well: the other unit is only taken out first when its conversion is at least as large as the one being counted, and by then that one is known to be positive.

The loose figure is derived by subtraction from AllocatedBaseQuantity, not by a further modulo. This guarantees the sum even when the larger unit is not a multiple of the smaller. With 100 base units and conversions of 30 and 12, the result is 3 of the larger, 0 of the smaller and 10 loose. Nothing is rounded away, which matters more here than an elegant formula.

The measure unit is a different case. It is optional, and it probably serves to state an amount, not to count things somebody picks up, so I keep it out of the breakdown and return a decimal equivalent of the whole allocation. A conversion of 50 turns 125 into 2.5. A missing or non-positive conversion gives null, which lets a caller tell "no measure unit" from an amount of zero. Casting to decimal before dividing is essential, because integer division would quietly return 2.

The text needs a name for the loose part, and the nearby properties name only the pick/put, handling and measure units, so the caller supplies the base unit name instead of the class inventing one. Zero parts are left out, and a quantity of zero still produces "0" with the base unit name, so a screen never shows an empty string. The larger unit is written first, in the same order as the breakdown. A blank unit name leaves just the number, without a trailing space.

All the public additions are methods, not computed properties. This type is probably filled by a serializer, and get-only public properties could start to appear in serialized output, whereas methods normally do not. Existing property names, types and accessors stay as they are. PickDocketActivity already sums AllocatedBaseQuantity over groups of allocations and keeps doing so. It would be wrong to add up the new per-allocation counts instead: two allocations of 7 with a carton of 12 have no whole carton each, while their total of 14 holds one.

Tests should pin down the 125 example in full, the same figures with the two conversions swapped so that the order of the text follows size, a tie, a zero handling conversion, and both conversions at zero, where everything stays loose. A case with conversions that do not divide evenly should assert that the parts add up to the allocated quantity. For the measure unit, one fractional result and one null are enough, and for the text a zero quantity and a blank name cover the remaining branches.

@@ -2,6 +2,7 @@
 using Obdero.ErpShared.Enums.Inventory.Product;
 using Obdero.ErpShared;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Obdero.Client.Infrastructure.Services.Api.Dockets.DTClasses.PickAllocations
@@ -32,18 +33,46 @@
         public string PickPutProductUomName { get; set; }
         /// <inheritdoc cref="IDocketDetailedPickAllocation.PickPutProductUomBaseConversion" />
         public int PickPutProductUomBaseConversion { get; set; }
+        /// <summary>
+        /// Gets the whole pick/put units in the breakdown of the allocated quantity.
+        /// Handling units are taken out first when they are the larger unit.
+        /// </summary>
+        public int GetPickPutQuantity()
+        {
+            return CountWholeUnits(PickPutProductUomBaseConversion, HandlingProductUomBaseConversion, HandlingUnitIsLarger);
+        }
         /// <inheritdoc cref="IDocketDetailedPickAllocation.HandlingProductUomId" />
         public int HandlingProductUomId { get; set; }
         /// <inheritdoc cref="IDocketDetailedPickAllocation.HandlingProductUomName" />
         public string HandlingProductUomName { get; set; }
         /// <inheritdoc cref="IDocketDetailedPickAllocation.HandlingProductUomBaseConversion" />
         public int HandlingProductUomBaseConversion { get; set; }
+        /// <summary>
+        /// Gets the whole handling units in the breakdown of the allocated quantity.
+        /// Pick/put units are taken out first unless the handling unit is larger.
+        /// </summary>
+        public int GetHandlingQuantity()
+        {
+            return CountWholeUnits(HandlingProductUomBaseConversion, PickPutProductUomBaseConversion, !HandlingUnitIsLarger);
+        }
         /// <inheritdoc cref="IDocketDetailedPickAllocation.MeasureUomId" />
         public int? MeasureUomId { get; set; }
         /// <inheritdoc cref="IDocketDetailedPickAllocation.MeasureUomName" />
         public string MeasureUomName { get; set; }
         /// <inheritdoc cref="IDocketDetailedPickAllocation.MeasureUomBaseConversion" />
         public int? MeasureUomBaseConversion { get; set; }
+        /// <summary>
+        /// Gets the whole allocated quantity expressed in the measure unit, or null when there is no usable measure conversion.
+        /// This is an equivalent of the total, not a part of the breakdown.
+        /// </summary>
+        public decimal? GetMeasureQuantity()
+        {
+            if (!MeasureUomBaseConversion.HasValue || MeasureUomBaseConversion.Value <= 0)
+            {
+                return null;
+            }
+            return (decimal)AllocatedBaseQuantity / MeasureUomBaseConversion.Value;
+        }
         /// <inheritdoc cref="IDocketDetailedPickAllocation.Batch" />
         public string Batch { get; set; }
         /// <inheritdoc cref="IDocketDetailedPickAllocation.Serial" />
@@ -90,6 +119,35 @@
         public string MeasuredBy { get; set; }
         /// <inheritdoc cref="IDocketDetailedPickAllocation.AllocatedBaseQuantity" />
         public int AllocatedBaseQuantity { get; set; }
+        /// <summary>
+        /// Gets the base units left over once the whole handling and pick/put units are taken out.
+        /// </summary>
+        public int GetLooseBaseQuantity()
+        {
+            return AllocatedBaseQuantity
+                - GetHandlingQuantity() * HandlingProductUomBaseConversion
+                - GetPickPutQuantity() * PickPutProductUomBaseConversion;
+        }
+        /// <summary>
+        /// Gets the breakdown of the allocated quantity as text, largest unit first and without empty parts.
+        /// </summary>
+        /// <param name="baseUomName">Name to show for the loose base units.</param>
+        public string GetAllocatedQuantityText(string baseUomName)
+        {
+            var parts = new List<string>();
+            if (HandlingUnitIsLarger)
+            {
+                AddQuantityText(parts, GetHandlingQuantity(), HandlingProductUomName);
+                AddQuantityText(parts, GetPickPutQuantity(), PickPutProductUomName);
+            }
+            else
+            {
+                AddQuantityText(parts, GetPickPutQuantity(), PickPutProductUomName);
+                AddQuantityText(parts, GetHandlingQuantity(), HandlingProductUomName);
+            }
+            AddQuantityText(parts, GetLooseBaseQuantity(), baseUomName);
+            return parts.Count > 0 ? string.Join(" + ", parts) : $"0 {baseUomName}".TrimEnd();
+        }
         /// <inheritdoc cref="IDocketDetailedPickAllocation.ProductGtin8" />
         public string ProductGtin8 { get; set; }
         /// <inheritdoc cref="IDocketDetailedPickAllocation.ProductGtin13" />
@@ -116,5 +174,27 @@
         public bool StockQuarantined { get; set; }
         /// <inheritdoc cref="IDocketDetailedPickAllocation.StorageBinQuarantined" />
         public bool StorageBinQuarantined { get; set; }
+
+        private bool HandlingUnitIsLarger => HandlingProductUomBaseConversion > PickPutProductUomBaseConversion;
+
+        private int CountWholeUnits(int conversion, int otherConversion, bool otherComesFirst)
+        {
+            // An unset conversion holds no units, the quantity then stays with the other unit or loose.
+            if (conversion <= 0)
+            {
+                return 0;
+            }
+            // The other unit only comes first when it is at least as large, so it is positive here.
+            var quantity = otherComesFirst ? AllocatedBaseQuantity % otherConversion : AllocatedBaseQuantity;
+            return quantity / conversion;
+        }
+
+        private static void AddQuantityText(List<string> parts, int quantity, string uomName)
+        {
+            if (quantity != 0)
+            {
+                parts.Add($"{quantity} {uomName}".TrimEnd());
+            }
+        }
     }
 }
